The price cells on the product page use MojeCena when it is set and never show that Cena is higher. A customer with a lower price of their own cannot see what the product normally costs or what the ordered quantity saves them. In that case the unit-price cell should also show the regular price, in the selected unit, and the line total should also show the amount saved in Kč. Rows with only one price, or whose own price is not lower, must look exactly as they do today. No zero savings should appear, nor a regular price that reads the same as the main one.

Both price cells settle on a single number before they render anything. The expression `(item?.MojeCena ?? item?.Cena) ?? 0m` takes MojeCena whenever it is present, and from then on Cena plays no part. That is the right price to charge, but it also discards the one fact that tells a customer their price is a good one. Nothing in either cell indicates that a second, higher price exists, so the need comes from the display and not from the calculation.

The choice of `unitPrice` therefore stays as it is, and I read Cena separately. The comment above that line says Cena is used only when MojeCena is null. Once Cena is also displayed as a comparison, that sentence is too strong, so I narrow it to say when Cena becomes the unit price. The file's opening comment also needs to mention the extra information, since it summarises what the two price cells do.

The decision about whether there is a regular price worth showing belongs in one place, because both cells need the same answer. I put it in a small static method that returns Cena when it is greater than MojeCena and null otherwise. With nullable decimals a comparison against null is false, so a missing item, a missing MojeCena and a missing Cena all lead to null without separate branches. Equal prices and an own price above Cena also give null, which is what I want: calling a cheaper price the regular one next to a dearer one would only confuse.

In the unit-price cell the regular price has to be in the same unit as the main price, or the comparison means nothing. The stored price is per base unit, so I pass Cena through `PricePerSelectedEx` with the same base unit, selected unit and `PackToBase` that the main price uses. Printing the raw Cena would be simpler, but as soon as someone selects a pack it would set a per-kilogram figure beside a per-pack one.

There is a subtle case when the two prices differ only beyond the second decimal. If MojeCena is 80.001 and Cena is 80.004, and the selected unit leaves the price unchanged, both print as 80,00 under a Czech culture. A struck-out 80,00 beneath an 80,00 looks like a mistake. So I compare the formatted strings instead of the decimals and show the line only when the texts differ. When there is no higher Cena, the list text falls back to the main text, and the same comparison turns the line off.

For the line total, a second crossed-out total would repeat the comparison the unit-price cell already makes. The amount saved is more useful there, because it grows with the quantity and answers a different question. It is the quantity times the difference between Cena and the unit price. Whenever the helper returns a value, MojeCena is present, so `unitPrice` in that calculation is MojeCena. Like `total`, the saving is computed before any conversion, so the selected unit has no influence on it.

I round the saving to two decimals, with midpoints away from zero, before testing it. That way the condition agrees with the figure on screen. A quantity of 1 with a difference of 0.003 rounds to 0 and shows nothing, while a quantity of 10 with the same difference gives 0.03 and does show a line. It may look odd that the unit cell stays quiet while the total reports three hundredths, but both are correct: the difference only becomes visible once it is multiplied.

Take a product with base unit and selected unit kg, MojeCena 80, Cena 100 and an ordered quantity of 12.5, assuming the conversion leaves values alone when both units match. Today the unit cell shows 80,00 with Kč / kg beneath, and the total cell shows 1 000,00 with the breakdown 12,5 kg × 80,00 Kč / (kg). Afterwards the unit cell also carries Běžná cena with 100,00 Kč / kg struck out, and the total cell also carries Ušetříte 250,00 Kč. The main figures and the breakdown are the same as before.

Now take the same product with MojeCena missing. The unit price falls back to 100 and the total for 12.5 is 1 250,00, today and afterwards. The helper has nothing to compare against, so neither new line appears. With a quantity of 0 and both prices set, the regular price still shows in the unit cell, since it does not depend on ordering anything, but the saving is 0 and its line stays out. A MojeCena of 0 still wins as the unit price, and a positive Cena then counts as higher, so the regular price shows and the saving equals the full Cena value.

For markup I reuse the `calc-hint` class that the existing hints have, and the same scope attribute as the elements around it, so the new text should pick up the existing look without a stylesheet change. The regular price sits in an `s` element, which browsers strike through by default, and the words in front of it carry the meaning for anyone who does not see the line. Both additions come after the existing hint and use higher literal sequence numbers, so the order inside each cell keeps rising as Blazor's diffing expects.

The visible cost is height. A discounted row whose selected unit differs from the default can now show a third small line in the unit-price cell. If the grid that hosts these cells fixes its row height, that line could be clipped, so this still has to be checked on the page itself.

A test should render each cell under a fixed Czech culture. It should pin the 80 and 100 example, a missing MojeCena, equal prices, an own price above Cena, the pair that only differs in the third decimal, and a zero quantity. One case with a pack selected should confirm that the regular price is converted like the main one, while the saving is the same as with the base unit selected.

@@ -5,7 +5,9 @@
  * usage grid. Each method returns a RenderFragment lambda, so nothing is built until Blazor runs
  * it with a RenderTreeBuilder during rendering. Both price cells take MojeCena before Cena,
  * convert it with GetSelectedUnit, PricePerSelectedEx and QtyInSelectedEx, and split the
- * culture-formatted number into separate integer and decimal spans.
+ * culture-formatted number into separate integer and decimal spans. When Cena is higher than
+ * MojeCena, the unit-price cell also shows it as the regular price and the line-total cell shows
+ * the amount saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +38,9 @@
             // With no VYCHOZI_Jednotka set, the default unit is the base unit, so the hint below
             // compares the selection against the base unit.
             var defaultUnit = item?.VYCHOZI_Jednotka ?? baseUnit;
-            // ?? tests only for null, so a MojeCena of 0 still wins over Cena; Cena is used only
-            // when MojeCena is null, and 0 only when both are.
+            // ?? tests only for null, so a MojeCena of 0 still wins over Cena; Cena becomes the
+            // unit price only when MojeCena is null, and 0 only when both are. A higher Cena is
+            // still shown under the main price for comparison.
             var unitPrice = (item?.MojeCena ?? item?.Cena) ?? 0m;
 
             // The stored price is per base unit, and PackToBase is handed to the conversion so the
@@ -62,6 +65,16 @@
             // unused.
             var defaultPrice = PricePerSelectedEx(unitPrice, baseUnit, defaultUnit, item?.PackToBase);
 
+            // A higher Cena is restated per selected unit, like the main price. The two are
+            // compared as formatted text, so a difference lost at two decimals shows no second
+            // price.
+            var listPrice = GetHigherListPrice(item);
+            var listFormatted = listPrice.HasValue
+                ? PricePerSelectedEx(listPrice.Value, baseUnit, selectedUnit, item?.PackToBase)
+                    .ToString("N2", CultureInfo.CurrentCulture)
+                : formatted;
+            var showListPrice = !string.Equals(listFormatted, formatted, StringComparison.Ordinal);
+
             // Each builder call carries a fixed literal sequence number, which Blazor's diffing
             // matches between renders. New calls need their own unused constant, never a computed
             // or reused one.
@@ -100,10 +113,41 @@
                 builder.AddContent(772, $"{defaultPrice:N2} Kč / {defaultUnit}");
                 builder.CloseElement();
             }
-            builder.CloseElement();
-        };
-
-        // Celková cena řádku (množství × cena) s rozpisem ve zvolené jednotce.
+            if (showListPrice)
+            {
+                builder.AddContent(773, ListPriceHint(listFormatted, selectedUnit));
+            }
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Returns Cena, per base unit, when it is higher than MojeCena. Returns null when either
+        /// price is missing or when MojeCena is the same or higher, because a comparison with null
+        /// is false.
+        /// </summary>
+        private static decimal? GetHigherListPrice(ProductItem item)
+        {
+            decimal? ownPrice = item?.MojeCena;
+            decimal? listPrice = item?.Cena;
+            return listPrice > ownPrice ? listPrice : null;
+        }
+
+        // Přeškrtnutá běžná cena pod cenou zákazníka.
+        private static RenderFragment ListPriceHint(string formattedPrice, string unit) => builder =>
+        {
+            builder.OpenElement(774, "div");
+            builder.AddAttribute(775, "class", "calc-hint");
+            builder.AddAttribute(776, "b-jowmkviyay");
+            builder.AddContent(777, "Běžná cena ");
+            // The s element is struck through by default, so it needs no class of its own.
+            builder.OpenElement(778, "s");
+            builder.AddAttribute(779, "b-jowmkviyay");
+            builder.AddContent(780, formattedPrice + " Kč / " + unit);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        // Celková cena řádku (množství × cena) s rozpisem ve zvolené jednotce a případnou úsporou.
         private RenderFragment TotalPriceCell(object context) => builder =>
         {
             var item = context as ProductItem;
@@ -119,6 +163,12 @@
             var selectedUnit = GetSelectedUnit(item);
             var qtySelected = QtyInSelectedEx(qty, baseUnit, selectedUnit, item?.PackToBase);
             var priceSelected = PricePerSelectedEx(unitPrice, baseUnit, selectedUnit, item?.PackToBase);
+            // The saving is in base-unit terms, like the total. It is rounded to the two decimals
+            // shown, so an amount that would print as 0,00 counts as no saving.
+            var listPrice = GetHigherListPrice(item);
+            var saving = listPrice.HasValue
+                ? Math.Round(qty * (listPrice.Value - unitPrice), 2, MidpointRounding.AwayFromZero)
+                : 0m;
             var nfi = CultureInfo.CurrentCulture.NumberFormat;
             var formatted = total.ToString("N2", CultureInfo.CurrentCulture);
             var sepIndex = formatted.LastIndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
@@ -154,6 +204,14 @@
                 builder.AddAttribute(883, "class", "calc-hint");
                 builder.AddAttribute(884, "b-jowmkviyay");
                 builder.AddContent(885, $"{qtySelected:G29} {selectedUnit} × {priceSelected:N2} Kč / ({selectedUnit})");
+                builder.CloseElement();
+            }
+            if (saving > 0m)
+            {
+                builder.OpenElement(886, "div");
+                builder.AddAttribute(887, "class", "calc-hint");
+                builder.AddAttribute(888, "b-jowmkviyay");
+                builder.AddContent(889, $"Ušetříte {saving:N2} Kč");
                 builder.CloseElement();
             }
             builder.CloseElement();
